Emoji in user-typed text currently come out as two asterisks each, because the filter masks every half of a surrogate pair separately. The limit is applied after masking, so each emoji also uses up two places, and a short name with a couple of emoji can lose ordinary letters at the end. Callers of either Filter overload should be able to ask for one asterisk per such character, with the length limit counting it once. Stray surrogate halves must still be masked. Calls that do not ask for this must keep getting exactly the text they get today.

Both Filter overloads start the same way: WordRegex, which is \p{Cs}, is replaced with a single asterisk. That pattern matches one UTF-16 code unit at a time, and a character outside the Basic Multilingual Plane is stored as two such units, so most emoji turn into two asterisks. Next the text goes through FilterWordManager.Filter, and only then is it cut to maxLength. The limit therefore counts the doubled masks. What a user sees as one character costs two, and the letters after it are what gets dropped.

Take "ab😀😀cd" with a maxLength of 6, and assume the word filter finds nothing in it. Today the masking step gives "ab****cd", eight characters long, and the cut leaves "ab****", so "cd" is gone. With masking per character the same input becomes "ab**cd", which is exactly six characters and survives whole. This matters most for short fields, and the program does pass configured character limits for user aliases and team names through this method.

The doubled mask cannot simply be replaced, because existing callers rely on the present output and some results may already be saved or sent. So I make it an opt-in: a trailing optional parameter, singleMask, false by default, on both overloads. Every existing call, whether it passes only the out flag, the flag and a limit, or just a limit, still binds to the same overload and gets the old pattern. The one usage that an extra optional parameter could upset is a conversion of Filter to a delegate as a method group; that is unlikely for this helper, but it is worth a quick search.

For the new mode I want a pattern that tries a high surrogate followed by a low one first, and falls back to \p{Cs} on its own. The order of the alternatives matters: the regex engine takes the first one that matches, so a proper pair is consumed as a unit before the single-unit branch gets a chance. Matching pairs only would be simpler, but it would let an unpaired half through, for example when an input field cuts text in the middle of an emoji. With the fallback, "x" followed by a lone high surrogate gives "x*" in both modes.

Another route would be to leave the masking alone and collapse runs of "**" afterwards. That does not work, because two emoji in a row would shrink to fewer marks than there are characters, and asterisks the user typed would be swallowed too. Masking after the cut instead of before it is no better, since the limit would still count code units and could slice a pair in half. Choosing the pattern at the masking step keeps the order of mask, word filter and truncation as it is.

The second overload repeats the whole body of the first and differs only in discarding the flag. Adding the mode to both copies would mean two places to keep in step, so I have it call the first overload with a local for the flag. The result is the same as now: the first overload also returns an empty string for null or empty text, runs the same word filter, and applies the same limit check. The choice of pattern then sits in one small helper, MaskSurrogates.

Some limits of the new mode should be understood. It counts code points, not what a user perceives as one picture, so an emoji built from several pairs with joiners still gives several asterisks, with the joiners left in between. Symbols inside the basic plane are not surrogates and pass the masking step in either mode. The word filter also receives slightly different text, one asterisk where there were two, and whether that affects a match across a masked character depends on FilterWordManager, which still has to be checked before a caller opts in.

A test should pin down that the default call turns one emoji into two asterisks, that singleMask turns it into one, and that both modes mask a lone half. It should also run the "ab😀😀cd" case with a limit of 6 in both modes and compare the two overloads on the same input, including null, which must give an empty string.

@@ -16,14 +16,37 @@
     /// </summary>
     static readonly Regex WordRegex = new Regex(@"\p{Cs}");
 
+    /// <summary>
+    /// Matches a whole surrogate pair first and falls back to a lone surrogate, so a character
+    /// outside the Basic Multilingual Plane becomes one asterisk and a stray half is still masked.
+    /// </summary>
+    static readonly Regex WholeCharacterRegex = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|\p{Cs}");
+
+    /// <summary>
+    /// Masks surrogates with one asterisk per character when singleMask is set, and with one
+    /// asterisk per UTF-16 code unit otherwise.
+    /// </summary>
+    static string MaskSurrogates(string text, bool singleMask)
+    {
+        var regex = singleMask ? WholeCharacterRegex : WordRegex;
+        return regex.Replace(text, "*");
+    }
+
     /// <summary> 过滤换行、emoji及字库屏蔽词 </summary>
-    public static string Filter(string text, out bool containFilterWorld, int maxLength = 0)
+    /// <param name="text">The text as the user typed it.</param>
+    /// <param name="containFilterWorld">Set by the banned-word filter.</param>
+    /// <param name="maxLength">Longest result allowed; zero or less means no limit.</param>
+    /// <param name="singleMask">
+    /// True masks a surrogate pair with one asterisk, so it counts once towards maxLength.
+    /// False masks it with two.
+    /// </param>
+    public static string Filter(string text, out bool containFilterWorld, int maxLength = 0, bool singleMask = false)
     {
         containFilterWorld = false;
         // Null or empty text returns an empty string and leaves the flag false.
         if (string.IsNullOrEmpty(text)) return string.Empty;
         
-        text = WordRegex.Replace(text, "*");
+        text = MaskSurrogates(text, singleMask);
         text = FilterWordManager.Filter(text, out containFilterWorld);
         // Truncation happens after masking, so the limit counts the filtered text. A maxLength of
         // zero or less means no limit.
@@ -36,18 +59,14 @@
     }
 
     /// <summary> 过滤换行、emoji及字库屏蔽词 </summary>
-    public static string Filter(string text, int maxLength = 0)
+    /// <param name="text">The text as the user typed it.</param>
+    /// <param name="maxLength">Longest result allowed; zero or less means no limit.</param>
+    /// <param name="singleMask">True masks a surrogate pair with one asterisk instead of two.</param>
+    public static string Filter(string text, int maxLength = 0, bool singleMask = false)
     {
-        if (string.IsNullOrEmpty(text)) return string.Empty;
+        // Same filtering as the overload above, for callers that do not need the flag.
         bool containFilterWorld;
-        text = WordRegex.Replace(text, "*");
-        text = FilterWordManager.Filter(text, out containFilterWorld);
-        if (maxLength > 0 && text.Length > maxLength)
-        {
-            text = text.Substring(0, maxLength);
-        }
-
-        return text;
+        return Filter(text, out containFilterWorld, maxLength, singleMask);
     }
 
     /// <summary> 过滤换行 </summary>
